A LocaleAwareResource hooks into the culture service as soon as it is constructed and stays hooked until Dispose is called. A resource that is only read through Value, or whose ValueChanged listeners have all gone, is therefore still kept alive by the service and still called on every culture change. With a long-lived service, such resources pile up. A resource should be attached to the culture service only while somebody is listening to ValueChanged. Listeners must still be notified of each culture change as today, and a disposed resource must stay detached, even if a listener is added afterwards.

The constructor stores its two arguments and immediately adds OnCultureChanged to _cultureService.CultureChanged. The only line that takes it off again is the one in Dispose. An event subscription is a strong reference from the publisher to the subscriber, so from construction on the service holds the resource, and through it the _resourceSource delegate and whatever that captures. The service probably lives as long as the application, in which case a resource that nobody disposes is never collected.

That subscription has one purpose: OnCultureChanged forwards the notification to ValueChanged. Value does not need it, because the getter invokes _resourceSource on every read and so never depends on having seen a culture change. When ValueChanged has no handlers, the null-conditional call in OnCultureChanged does nothing, so the resource pays for the reference and the callback and gets nothing back. The cause is that the subscription follows the lifetime of the object, whereas the need for it follows the presence of listeners.

I therefore tie the subscription to the listeners. ValueChanged gets explicit add and remove accessors over a private delegate field, _valueChanged. The add accessor attaches to the service when the first handler arrives, and the remove accessor detaches when the last one leaves. The public event keeps its name and type, so code that uses += and -= compiles as before. OnCultureChanged then invokes the private field, still with the resource as sender and EventArgs.Empty.

Two other routes come to mind. Relying on every owner to call Dispose is what the class does now, and it burdens even code that only reads a string. A weak subscription would free abandoned resources, but it could also drop a resource that still has listeners if nothing else refers to it, and those listeners would silently stop hearing about culture changes. Following the listener count avoids that, because a resource with a handler stays strongly attached exactly as it is today.

Dispose needs care. At present, a handler added after Dispose is accepted but never called, since nothing attaches the resource again. With attachment moved into the add accessor, such a handler would revive the subscription. Dispose therefore sets a _disposed flag, and the add accessor checks it before attaching. The handler is still stored without an exception. Dispose and the remove accessor may both detach a handler that is not attached, which an ordinary .NET event ignores, and a second Dispose call already does the same today.

A field-like event has thread-safe accessors, and I do not want to lose that. Testing for the first or last handler and changing the subscription have to happen together, so both accessors and Dispose take the same lock. OnCultureChanged does not take it, so listeners never run under this lock and can remove themselves while being notified. Adding a null handler does nothing today, so the add accessor must not attach to the service for null. If the same handler is added twice, one removal leaves one entry in the delegate and the subscription stays.

Take 100 resources that are constructed, read through Value and then forgotten. Under the present lines, CultureChanged holds 100 handlers and every culture change makes 100 calls that reach nobody; under the new lines it holds 0. Now take one resource with two listeners that are added and then removed one after the other. Today the service holds 1 handler from this resource at every step, including after both are gone. Afterwards it holds 1 while either listener remains and 0 once the second is removed.

Two side effects are worth knowing. Resources are notified in the order in which they gained their first listener, no longer in construction order. A null culture service also no longer fails in the constructor, but when the first handler is added or Dispose runs. Tests should use a fake service that counts its handlers. They should pin down 0 after construction, 1 after one or two listeners, 0 after the last removal, 1 again after a new listener, and 0 after Dispose even when a listener is added later. One more test should check that a listener is called once per culture change, with the resource as sender.

@@ -20,6 +20,21 @@
         private readonly Func<string> _resourceSource;
 
         /// <summary>
+        /// Guards the attached handlers and the subscription to the culture service.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// The attached handlers. The culture service is only observed while there are any.
+        /// </summary>
+        private EventHandler _valueChanged;
+
+        /// <summary>
+        /// Whether this instance is disposed and must not observe the culture service again.
+        /// </summary>
+        private bool _disposed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocaleAwareResource" /> class.
         /// </summary>
         /// <param name="cultureService">The culture service.</param>
@@ -28,8 +43,6 @@
         {
             _cultureService = cultureService;
             _resourceSource = resourceSource;
-
-            _cultureService.CultureChanged += OnCultureChanged;
         }
 
         /// <summary>
@@ -41,7 +54,33 @@
         /// <summary>
         /// Occurs when the label value has changed.
         /// </summary>
-        public event EventHandler ValueChanged;
+        public event EventHandler ValueChanged
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    if (_valueChanged == null && value != null && !_disposed)
+                    {
+                        _cultureService.CultureChanged += OnCultureChanged;
+                    }
+
+                    _valueChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _valueChanged -= value;
+
+                    if (_valueChanged == null)
+                    {
+                        _cultureService.CultureChanged -= OnCultureChanged;
+                    }
+                }
+            }
+        }
 
         protected bool Equals(LocaleAwareResource other)
         {
@@ -75,12 +114,16 @@
 
         private void OnCultureChanged(object sender, EventArgs e)
         {
-            ValueChanged?.Invoke(this, EventArgs.Empty);
+            _valueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
         {
-            _cultureService.CultureChanged -= OnCultureChanged;
+            lock (_subscriptionLock)
+            {
+                _disposed = true;
+                _cultureService.CultureChanged -= OnCultureChanged;
+            }
         }
     }
 }
